The visual extension methods that convert between logical and device units accept points, sizes and rectangles only. Code holding a drag offset or a margin has to repack it into one of those types, convert that, and unpack it again, which is noisy and easy to get wrong: a margin squeezed into a rectangle is not really a rectangle. Let callers convert a `Vector` and a `Thickness` directly, in both directions, with the same scaling that a point gets for the same visual. Existing conversions must keep compiling and keep returning what they return today.

The conversions here come as two matching families, `LogicalToDeviceUnits` and `DeviceToLogicalUnits`. Each takes a visual and a value, asks the visual for its scaling through `GetDesktopScaling`, and hands both to the `DpiExtensions` method of the same name. The types covered are `Point`, `Size` and `Rect`. Two layout types are absent: `Vector`, which is what an offset or a pointer delta is, and `Thickness`, which is what a margin or padding is.

The cause is simply that nothing accepts them. Avalonia turns a `Point` into a `Vector` implicitly, but the other way needs a cast, so passing a `Vector` today does not compile. A `Thickness` has no conversion to any of the three accepted types at all. The caller therefore has to build a stand-in value, convert it and copy the numbers back out, and has to pick the stand-in well.

That choice is where mistakes come from. A `Rect` has four numbers, so it looks like a natural carrier for a `Thickness`, but its last two are a width and a height, while those of a thickness are the right and bottom sides. Any conversion that works on the edges of a rectangle would mix left with right. I don't want to rely on how the `Rect` conversion treats its values, so I treat a thickness as two independent pairs: left with top, and right with bottom. Each pair goes through the `Point` conversion, which is the one that handles two plain coordinates.

For `Vector` I go through the `Point` overload of the same method and let the implicit conversion turn the result back into a `Vector`. `Size` would also carry two numbers, but it describes an extent, and an offset is often negative, so a point is the more honest match. This also ties the two types together: an offset of some amount converts to the same numbers as a point with those coordinates, whatever `DpiExtensions` does internally.

I considered multiplying and dividing by the scaling right here, which would be shorter for `Thickness`. The existing overloads leave the arithmetic to `DpiExtensions`, though, and that class may round or guard its input; I would have to check. Repeating the arithmetic would create a second definition of a device unit that could drift from the first. Adding overloads to `DpiExtensions` would be another route, but the `Point` conversion already does everything needed, so this class can cover the gap alone.

Take a visual in a window with a scaling of 1.5, and assume that `DpiExtensions` plainly multiplies, as its name suggests. A `Vector` of (-8, 4) is rejected by the compiler now; afterwards it becomes (-12, 6), the same numbers that a `Point` of (-8, 4) gives. A `Thickness` of 10, 4, 6, 2 for left, top, right and bottom is likewise rejected now, and afterwards becomes 15, 6, 9, 3. In the other direction, 15, 6, 9, 3 goes back to 10, 4, 6, 2.

Existing calls need a look because a `Point` can now also match a `Vector` parameter. An exact match beats an implicit conversion, so a `Point` argument still picks the `Point` overload and still returns a `Point`. `Size` and `Rect` arguments also keep their exact matches, and their methods keep their signatures and bodies. An untyped `default` was already ambiguous among three overloads, so nothing that compiled before stops compiling for that reason.

The scaling source does not change either. Both new conversions end up at `GetDesktopScaling`, so a visual whose top level is not a `Window`, or which is not attached to one, is treated exactly as it is for a point. For a thickness I read the scaling once and use it for both pairs, so all four sides share one value and the top level is looked up only once. The class summary speaks only of manipulation and interaction in general, so I also make it name the five types that can be converted, which lets a reader see the range without scrolling through the overloads.

Tests should pin the order of the sides first, using four different values so that a swap cannot hide. They should check that a negative vector converts to the same coordinates as the equivalent point, in both directions, and that a detached visual gives a vector and a thickness the same treatment as a point. A round trip at a scaling of 1.5 is worth having for both types, with a tolerance in case the underlying conversion rounds. One last case should confirm that a `Point` argument still yields a `Point`.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Provides extension methods for the <see cref="Visual"/> class,
 /// enabling easier manipulation and interaction with visual elements.
+/// Points, vectors, sizes, rectangles and thicknesses can be converted
+/// between logical and device units.
 /// </summary>
 public static class VisualExtensions
 {
@@ -19,6 +21,15 @@
     /// <returns>The device unit.</returns>
     public static Point LogicalToDeviceUnits(this Visual @this, Point logicalUnits) =>
         DpiExtensions.LogicalToDeviceUnits(logicalUnits, @this.GetDesktopScaling());
+
+    /// <summary>
+    /// Converts a logical offset into a device offset.
+    /// </summary>
+    /// <param name="this">The instance to extend.</param>
+    /// <param name="logicalUnits">The logical offset.</param>
+    /// <returns>The device offset.</returns>
+    public static Vector LogicalToDeviceUnits(this Visual @this, Vector logicalUnits) =>
+        @this.LogicalToDeviceUnits(new Point(logicalUnits.X, logicalUnits.Y));
 
     /// <summary>
     /// Converts a logical unit into a device unit.
@@ -39,6 +50,22 @@
         DpiExtensions.LogicalToDeviceUnits(logicalUnits, @this.GetDesktopScaling());
 
     /// <summary>
+    /// Converts a logical thickness into a device thickness.
+    /// Each side is converted on its own.
+    /// </summary>
+    /// <param name="this">The instance to extend.</param>
+    /// <param name="logicalUnits">The logical thickness.</param>
+    /// <returns>The device thickness.</returns>
+    public static Thickness LogicalToDeviceUnits(this Visual @this, Thickness logicalUnits)
+    {
+        double scaling = @this.GetDesktopScaling();
+        Point leftTop = DpiExtensions.LogicalToDeviceUnits(new Point(logicalUnits.Left, logicalUnits.Top), scaling);
+        Point rightBottom = DpiExtensions.LogicalToDeviceUnits(new Point(logicalUnits.Right, logicalUnits.Bottom), scaling);
+
+        return new Thickness(leftTop.X, leftTop.Y, rightBottom.X, rightBottom.Y);
+    }
+
+    /// <summary>
     /// Converts a device unit into a logical unit.
     /// </summary>
     /// <param name="this">The instance to extend.</param>
@@ -46,6 +73,15 @@
     /// <returns>The logical unit.</returns>
     public static Point DeviceToLogicalUnits(this Visual @this, Point deviceUnits) =>
         DpiExtensions.DeviceToLogicalUnits(deviceUnits, @this.GetDesktopScaling());
+
+    /// <summary>
+    /// Converts a device offset into a logical offset.
+    /// </summary>
+    /// <param name="this">The instance to extend.</param>
+    /// <param name="deviceUnits">The device offset.</param>
+    /// <returns>The logical offset.</returns>
+    public static Vector DeviceToLogicalUnits(this Visual @this, Vector deviceUnits) =>
+        @this.DeviceToLogicalUnits(new Point(deviceUnits.X, deviceUnits.Y));
 
     /// <summary>
     /// Converts a device unit into a logical unit.
@@ -66,6 +102,22 @@
         DpiExtensions.DeviceToLogicalUnits(deviceUnits, @this.GetDesktopScaling());
 
     /// <summary>
+    /// Converts a device thickness into a logical thickness.
+    /// Each side is converted on its own.
+    /// </summary>
+    /// <param name="this">The instance to extend.</param>
+    /// <param name="deviceUnits">The device thickness.</param>
+    /// <returns>The logical thickness.</returns>
+    public static Thickness DeviceToLogicalUnits(this Visual @this, Thickness deviceUnits)
+    {
+        double scaling = @this.GetDesktopScaling();
+        Point leftTop = DpiExtensions.DeviceToLogicalUnits(new Point(deviceUnits.Left, deviceUnits.Top), scaling);
+        Point rightBottom = DpiExtensions.DeviceToLogicalUnits(new Point(deviceUnits.Right, deviceUnits.Bottom), scaling);
+
+        return new Thickness(leftTop.X, leftTop.Y, rightBottom.X, rightBottom.Y);
+    }
+
+    /// <summary>
     /// A visual whose top level is not a Window, or that is not attached to one, converts with
     /// scaling 1.0. Logical and device units then come back unchanged, for example (100, 50) stays
     /// (100, 50).
